The lock panel on a locked chapter page does not follow the gift chapter's lock state after something changes. When a lock state changes, for example after an earlier chapter is bought, every chapter after the gift chapter gets its buy button and click back. This happens even while the gift chapter is still locked, so those pages no longer match what they show on first display. Refreshing a page that has not been shown yet also fails, because its chapter is not known. The refreshed panel should follow the same rules as the first display, and pages not yet shown should simply pick up the current state when they appear.

Init in ItemChapterWidget sets up the lock panel once, and the result depends on the gift chapter. If there is no gift chapter, or it is unlocked, a locked chapter shows text 199, its price on btnBuyChapter and an UnlockChapter click. If the gift chapter is still locked, the result depends on IdIndex. Chapters before it get the same buy state. Chapters after it get text 200, a hidden button and no click. The gift chapter itself shows the gift's price and opens delShowGift2UnlockChapter.

UpdateLockState is the refresh that LevelView calls on its chapter pages when lock states change. It unlocks the page when the chapter is no longer locked. Otherwise it has one rule: if there is a gift chapter and this chapter comes after it, restore text 199, show the button, show the price and wire UnlockChapter. It never asks whether the gift chapter is still locked. So the restore runs on every refresh, including refreshes caused by something else, such as buying a chapter before the gift chapter. UnlockChapterSuccess ends in view.UnlockChapter, and that probably leads to these refreshes.

Take chapters with IdIndex 1, 2 and 3, where 2 is the locked gift chapter and 1 and 3 are locked. On first display, chapter 3 shows text 200 with no button and no click. The user buys chapter 1 and the pages refresh. Chapter 3 is still locked, chapterOfGift is set and 3 > 2, so today the page switches to text 199 and a buy button. That contradicts the rule Init applied a moment earlier, even though nothing about the gift chapter has changed. Under the intended behaviour chapter 3 keeps text 200 with no button. It only becomes buyable once the gift chapter is unlocked, and that is the case the current rule was written for.

The second weakness is lifecycle. Pages are created up front, but Init only runs from Show, and chapterInfo is filled in there. A page that has never been shown has chapterInfo null. UpdateLockState dereferences chapterInfo.Locked straight away, so refreshing such a page throws a NullReferenceException. Nothing is lost by skipping the refresh there, because Init reads the lock states fresh when the page is first shown. So UpdateLockState returns early while isInit is false. This is not a generic null guard. It follows from the fact that this class initialises lazily, and the lock state must be applied exactly once in Init and from then on by refreshes.

The cleanest fix is to have one description of the locked panel and apply it from both places. I move the decision in Init into a private method, UpdateLockPanel, and call it there in place of the nested branches. UpdateLockState calls the same method when the chapter is still locked. Then the first display and every refresh follow the same rules by construction, and the two sets of rules cannot drift apart again.

The alternative the code suggests is to add !chapterOfGift.Locked to the condition in UpdateLockState and leave the rest alone. That fixes chapter 3 in the example. But it still leaves two copies of the same rules, one of which only handles a subset of the cases. It would also still need a separate answer for pages whose state should move the other way. I prefer a single source.

Moving the logic into a shared method raises one question: Show on the buy button. Init never called btnBuyChapter.Show, because on first display the button has never been hidden. The restore path did call it, because that is the only way back from Hide. To keep the first display exactly as it is, I track whether the button is hidden in a new field, isBuyButtonHidden. The hide branch sets it after btnBuyChapter.Hide. A small helper, ShowBuyChapter, then does the shared buy-state work in the original order: set text 199, call Show and clear the flag only if the button was hidden, then call ShowCurrencyContent with chapterInfo.BuyId. On first display the flag is false, so the calls match today's Init. After a hide, the calls match today's restore.

The gift chapter branch keeps its existing sequence. It sets text 199, shows the chapter's price, then shows giftInfo4UnlockChapter's price and wires delShowGift2UnlockChapter. Going through the helper produces the same calls in the same order. I do not tidy the double ShowCurrencyContent call there, because that would be a separate change to what the button displays.

Here are the cases after the change. A page before the gift chapter gets the buy state again on each refresh. It had that state already, so the values it shows are the same. A page after a still-locked gift chapter keeps, or returns to, text 200 with a hidden button and a null click. When the gift chapter unlocks, the first branch applies: text 199, the button shown again and the price displayed. That matches what the old restore did in that situation. If the gift chapter page itself is still locked, it keeps its gift handler. Once it is unlocked, chapterInfo.Locked is false and the page takes the existing Unlock path, which is untouched. With no gift chapter at all, every locked page just reapplies its buy state.

Most of Init stays as it is: the collider and mask scaling, the title text 198, and the DestroyImmediate of panLock for an unlocked chapter still come before and after the shared call, and isInit is still set at the end. The comment in UpdateLockState that says the restore exists because Init gave no button is no longer true in that form. I replace it with one that says the panel is reapplied from the gift chapter's current state. The branch comments move with the logic into the new method.

No caller-facing signature changes. UpdateLockState and HighlightLevel keep their names and parameters. The only visible difference for LevelView is that refreshing a page no longer reveals buying for chapters after a locked gift chapter, and refreshing an unshown page no longer throws.

A test should first bring a page of a chapter after a locked gift chapter through Init. It should then call UpdateLockState with the gift chapter still locked and expect text 200, a hidden button and a null click. After unlocking the gift chapter and calling UpdateLockState again, it should expect text 199, a visible button showing the chapter's BuyId, and UnlockChapter on click. A second test should call UpdateLockState on a page that was created but never shown. It should expect no exception and the correct panel once Show runs Init.

@@ -15,6 +15,7 @@
 	private GiftInfo giftInfo4UnlockChapter;
 	private ChapterInfo chapterOfGift;
 	private bool isFirstPageOfChapter;
+	private bool isBuyButtonHidden; // 购买按钮是否被隐藏（礼包章节之后的章节）
 
 	private int count = 0; // 用于计算层级信息次数
 	
@@ -62,35 +63,49 @@
 
 			labelTitle.text = i18n.GetString(198);
 			
-			// With no gift chapter, or an unlocked one, the locked chapter can be bought directly.
-			if(null == chapterOfGift || !chapterOfGift.Locked) {
-				labelDesc.text = i18n.GetString(199);
-				btnBuyChapter.ShowCurrencyContent(chapterInfo.BuyId);
-				UIEventListener.Get(panLock).onClick = UnlockChapter;
-			} else {
-				// Chapters before the locked gift chapter can be bought. Later ones show text 200
-				// with no button or click. The gift chapter itself opens the gift handler on
-				// click.
-				if(chapterInfo.IdIndex < chapterOfGift.IdIndex) {
-					labelDesc.text = i18n.GetString(199);
-					btnBuyChapter.ShowCurrencyContent(chapterInfo.BuyId);
-					UIEventListener.Get(panLock).onClick = UnlockChapter;
-				} else if(chapterInfo.IdIndex > chapterOfGift.IdIndex) {
-					labelDesc.text = i18n.GetString(200);
-					btnBuyChapter.Hide();
-					UIEventListener.Get(panLock).onClick = null;
-				} else {
-					labelDesc.text = i18n.GetString(199);
-					btnBuyChapter.ShowCurrencyContent(chapterInfo.BuyId);
-					btnBuyChapter.ShowCurrencyContent(giftInfo4UnlockChapter.BuyId);
-					UIEventListener.Get(panLock).onClick = delShowGift2UnlockChapter;
-				}
-			}
+			UpdateLockPanel();
 		} else {
 			// Destroyed immediately so the lock panel is gone within this frame.
 			DestroyImmediate(panLock);
 		}
 		isInit = true;
+	}
+	
+	// Sets the lock panel's text, buy button and click from the current lock state of the gift
+	// chapter. Init applies it once; UpdateLockState reapplies it whenever lock states change.
+	private void UpdateLockPanel() {
+		// With no gift chapter, or an unlocked one, the locked chapter can be bought directly.
+		if(null == chapterOfGift || !chapterOfGift.Locked) {
+			ShowBuyChapter();
+			UIEventListener.Get(panLock).onClick = UnlockChapter;
+		} else {
+			// Chapters before the locked gift chapter can be bought. Later ones show text 200
+			// with no button or click. The gift chapter itself opens the gift handler on
+			// click.
+			if(chapterInfo.IdIndex < chapterOfGift.IdIndex) {
+				ShowBuyChapter();
+				UIEventListener.Get(panLock).onClick = UnlockChapter;
+			} else if(chapterInfo.IdIndex > chapterOfGift.IdIndex) {
+				labelDesc.text = i18n.GetString(200);
+				btnBuyChapter.Hide();
+				isBuyButtonHidden = true;
+				UIEventListener.Get(panLock).onClick = null;
+			} else {
+				ShowBuyChapter();
+				btnBuyChapter.ShowCurrencyContent(giftInfo4UnlockChapter.BuyId);
+				UIEventListener.Get(panLock).onClick = delShowGift2UnlockChapter;
+			}
+		}
+	}
+
+	// Shows text 199 and the chapter's price, bringing the buy button back if it was hidden.
+	private void ShowBuyChapter() {
+		labelDesc.text = i18n.GetString(199);
+		if(isBuyButtonHidden) {
+			btnBuyChapter.Show();
+			isBuyButtonHidden = false;
+		}
+		btnBuyChapter.ShowCurrencyContent(chapterInfo.BuyId);
 	}
 	
 	private void UnlockChapter(GameObject button) {
@@ -119,16 +134,15 @@
 	}
 
 	public void UpdateLockState() {
+		// A page not shown yet has no chapter; Init reads the current lock state when it runs.
+		if(!isInit) {
+			return;
+		}
 		if(!chapterInfo.Locked) {
 			Unlock();
 		} else {
-			// Chapters after the gift chapter got no button in Init; this restores buying them.
-			if(null != chapterOfGift && chapterInfo.IdIndex > chapterOfGift.IdIndex) {
-				labelDesc.text = i18n.GetString(199);
-				btnBuyChapter.Show();
-				btnBuyChapter.ShowCurrencyContent(chapterInfo.BuyId);
-				UIEventListener.Get(panLock).onClick = UnlockChapter;
-			}
+			// Reapply the panel so it follows the gift chapter's current lock state, as in Init.
+			UpdateLockPanel();
 		}
 	}
 
